Importing a periodic pattern definition and then checking the period against that same definition should report a match, but it does not always do so. Definition entries that the import skips still count in the check, and an entry that only refers to a pattern day without an id can never match. Importing also throws away every period day and issues new Guids, even when nothing has changed. The check should agree with what the import produces, and days whose position and pattern day are unchanged should survive a repeated import with their identity intact.

ImportValues and EqualsKiPDefinition answer two halves of one question, what a definition means for a period, and they answer it differently. The import leaves out entries that have neither an id nor a referenced day, as the comment in its loop says. The check compares period.Days.Count with src.DayPatterns.Count, and its own comment admits that this covers the entries the import skips. A definition with one empty entry therefore fails the check straight after a successful import, and keeps failing however often it is imported.

The second disagreement concerns entries that carry only a referenced pattern day. The loop compares periodDay?.PatternDayId with patternDay?.PatternDayId, and for such an entry the right-hand side is null. The period day probably holds a plain value in that property, so the two differ whatever that value is. The reference itself, which is the only thing the entry says about its pattern day, is never looked at.

The import makes these false mismatches costly. It calls period.Days.Clear() and gives every day it adds a fresh Guid. Anything that uses the check to decide whether to import would then replace all the days for nothing, and whatever holds on to a day's Guid loses it. Even a genuine change to one day renews the identity of all the others.

I want one place that decides which entries count and what day each becomes. The existing loop already does that, so I let it yield days from ReadPeriodDays, and both public methods read from there. Copying the skip condition into the check would fix the count, but the two could drift apart again. Each yielded day comes with a flag saying whether the source had an id, because a missing id can no longer be told apart once it has been turned into a day. IsSameDay then holds the matching rule: positions must be equal, and after that ids decide if the source has one, otherwise the two PatternDay references must be the same object.

Take a definition with position 1 and id 5, position 2 empty, and position 3 and id 7. Importing it gives two days. Today the check compares 2 with 3 and returns false. With the shared reading it compares 2 with 2, pairs position 1 with 1 and 3 with 3, finds ids 5 and 7 on both sides, and returns true. If the definition then changes position 3 to id 8, the check still returns false. The next import keeps the day at position 1 with its Guid and puts a new day at position 3, where today both would get new Guids.

For the import I take a snapshot of the current days, clear the collection and refill it in definition order, reusing a current day where IsSameDay finds one. Removing only the stale days and appending the new ones would also preserve identity, but it would leave the collection in a different order from today's whenever a day in the middle changes. If the entities are tracked by a persistence layer, taking a day out and putting the same instance back before saving should probably count as no change; that still has to be checked against the mapping. A day whose pattern day changes is replaced rather than altered, so it gets a new Guid as it does now.

Repeated positions need care. Two entries at position 1 with id 5 must not both claim the same current day, so a kept day leaves the snapshot as soon as it is used. The other detail is the PatternDay on a kept day. When the definition supplies one I assign it, so callers still find the object they passed in. When it supplies none I leave the present one alone, since setting it to null could look like a broken relation. A kept day can therefore have PatternDay filled where a newly built one would not.

The check only becomes more accepting. A true result today needs an equal non-null id for every entry, so no entry was skipped, and such input still gives true. A reference-only entry matches only if the period day holds the very same object; if the period is loaded with a separate instance, or without its PatternDay, the result is still false and the import replaces that day. I accept that, because without an id there is nothing safer to compare.

Tests should pin down that the check returns true right after importing a definition with an empty entry, and likewise with a reference-only entry. They should also cover an identical second import keeping the same day instances and Guids, a change to one day leaving the others alone, repeated positions yielding distinct days, and the collection following definition order. The summary at the top of the file needs new wording, since it says the days are replaced and that pattern days are compared by id.

@@ -1,8 +1,10 @@
 /*
  * Copies a periodic pattern definition onto a PatternPeriod entity and tests whether they match.
- * ImportValues replaces the name and the period days. EqualsKiPDefinition compares the name, the
- * day count, and each day's position and pattern day id after sorting both sides.
+ * ImportValues replaces the name and brings the period days in line with the definition, keeping the
+ * existing day where position and pattern day are unchanged. EqualsKiPDefinition compares the name,
+ * the number of importable days, and each day's position and pattern day after sorting both sides.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Application.Core.Models;
 using Domain;
@@ -21,7 +23,39 @@
             period.Name = source.Name;
         }
 
+        var currentDays = period.Days.ToList();
+
         period.Days.Clear();
+        foreach (var (day, hasId) in ReadPeriodDays(source))
+        {
+            var keptDay = currentDays.Find(x => IsSameDay(x, day, hasId));
+            if (keptDay != null)
+            {
+                // Each current day is kept at most once, even when positions repeat.
+                currentDays.Remove(keptDay);
+                if (day.PatternDay != null)
+                {
+                    keptDay.PatternDay = day.PatternDay;
+                }
+            }
+
+            period.Days.Add(keptDay ?? day);
+        }
+    }
+
+    // Without an id in the definition, only the referenced pattern day itself can be compared.
+    private static bool IsSameDay(PatternPeriodPatternDay current, PatternPeriodPatternDay imported, bool hasId)
+    {
+        return current.Index == imported.Index
+            && (hasId
+                ? current.PatternDayId == imported.PatternDayId
+                : ReferenceEquals(current.PatternDay, imported.PatternDay));
+    }
+
+    // Builds the period days a definition stands for; HasId tells whether the entry had an id.
+    private static IEnumerable<(PatternPeriodPatternDay Day, bool HasId)> ReadPeriodDays(
+        WorkTimePeriodicPatternDefinition source)
+    {
         foreach (var day in source.DayPatterns)
         {
             // Entries with neither an id nor a referenced day are skipped and get no period day.
@@ -35,7 +69,7 @@
                     Guid = System.Guid.NewGuid()
                 };
 
-                period.Days.Add(patternDay);
+                yield return (patternDay, day.PatternDayId.HasValue);
             }
         }
     }
@@ -47,8 +81,9 @@
             return false;
         }
 
-        // This count covers all source entries, including ones ImportValues skips.
-        if (period.Days.Count != src.DayPatterns.Count)
+        // Only entries that ImportValues turns into period days are counted and compared.
+        var importedDays = ReadPeriodDays(src).ToList();
+        if (period.Days.Count != importedDays.Count)
         {
             return false;
         }
@@ -56,7 +91,7 @@
         // Both sides are sorted, so the loop pairs the nth lowest Index with the nth lowest
         // Position.
         var dest = period.Days.OrderBy(x => x.Index);
-        var source = src.DayPatterns.OrderBy(x => x.Position);
+        var source = importedDays.OrderBy(x => x.Day.Index);
 
         using var destEnumerator = dest.GetEnumerator();
         using var sourceEnumerator = source.GetEnumerator();
@@ -67,14 +102,9 @@
             sourceEnumerator.MoveNext();
 
             var periodDay = destEnumerator.Current;
-            var patternDay = sourceEnumerator.Current;
+            var (patternDay, hasId) = sourceEnumerator.Current;
 
-            if (periodDay?.Index != patternDay?.Position)
-            {
-                return false;
-            }
-
-            if (periodDay?.PatternDayId != patternDay?.PatternDayId)
+            if (!IsSameDay(periodDay, patternDay, hasId))
             {
                 return false;
             }
